Display screens and rooms-at-display cached for a tenant are not fixed at the moment they are stored. If a caller passes a deferred query, or a list it changes later, subsequent reads re-run that query or show the changes. Cached collections should hold exactly the items present when they were set. Reading the sequence, and any failure in doing so, should therefore happen during the set call.

SetDisplayScreens and SetRoomAtDisplays each take an IEnumerable and pass the reference straight to SetItem, which inserts it into the ASP.NET cache with a 30-day expiry. Nothing enumerates the sequence on the way. An IEnumerable need not be data: it can be a deferred query, and then the cache holds the recipe instead of the result. Every reader that enumerates the entry runs the query again, against whatever its source looks like by then, or fails if that source has since been disposed. An ordinary list has a milder form of the same fault, because the caller still holds the object that the cache now serves.

Take a filter over a source list containing screens A and B. Under the present lines, if SetDisplayScreens stores that filter and a matching screen C is then added to the source, enumerating the cached value gives A, B and C, although nobody set the entry again. With a copy taken at set time it gives A and B. Likewise, if a caller passes a list of two rooms to SetRoomAtDisplays and then clears it, the cached entry is empty today; with a copy it still has both rooms.

The copy belongs on the write side. Materialising in the getters would run a deferred query on each read, possibly long after its source is gone. SetItem itself is the wrong place too, since it takes an Object and knows nothing about element types. I prefer one small generic helper that builds a List from the sequence and hands it to SetItem, so both collection setters behave alike and the expiry rule stays in one spot. The List constructor needs only System.Collections.Generic, which supplies the IEnumerable in these signatures, so no further import is required.

Callers will notice a shift in timing. The sequence is enumerated inside the setter, so an exception from a query surfaces there, before Insert is reached, and any existing entry under that key is left alone. A caller that sets a deferred query and then enumerates its own reference runs it twice, once for the copy and once for itself; I should check whether any does. A null sequence still ends in an ArgumentNullException, now from the List constructor instead of Insert. An empty sequence is stored as an empty list, which remains distinct from a miss. The copy is shallow, so changes to an individual screen or room object still show through; that is outside this problem.

The cache is registered as a singleton, so one stored value probably serves many requests, which makes a settled list more suitable than a live query. Tests should set a deferred sequence that counts its enumerations, read it back twice and expect a count of one. They should also change the source list after setting and expect the original items, for both screens and rooms.

@@ -39,9 +39,13 @@
             return GetItem<RawConfiguration>($"Tenant:{tenant.Name}:RawConfiguration");
         }
 
+        /// <summary>
+        /// Caches the screens as they are at the time of the call; the sequence is enumerated here,
+        /// not when the entry is read.
+        /// </summary>
         public void SetDisplayScreens(Tenant tenant, IEnumerable<DisplayScreen> screens)
         {
-            SetItem($"Tenant:{tenant.Name}:DisplayScreen", screens);
+            SetItems($"Tenant:{tenant.Name}:DisplayScreen", screens);
         }
 
         public IEnumerable<DisplayScreen> GetDisplayScreens(Tenant tenant)
@@ -54,9 +58,13 @@
             _cache.Remove($"Tenant:{tenant.Name}:DisplayScreen");
         }
 
+        /// <summary>
+        /// Caches the rooms as they are at the time of the call; the sequence is enumerated here,
+        /// not when the entry is read.
+        /// </summary>
         public void SetRoomAtDisplays(Tenant tenant, IEnumerable<RoomAtDisplay> rooms)
         {
-            SetItem($"Tenant:{tenant.Name}:RoomAtDisplay", rooms);
+            SetItems($"Tenant:{tenant.Name}:RoomAtDisplay", rooms);
         }
 
         public IEnumerable<RoomAtDisplay> GetRoomAtDisplays(Tenant tenant)
@@ -99,6 +107,17 @@
         private void SetItem(string key, Object item) => _cache.Insert(key, item, null,
             DateTime.UtcNow.AddDays(30), TimeSpan.Zero);
 
+        /// <summary>
+        /// Stores a copy of the sequence instead of the sequence itself. A deferred query would
+        /// otherwise run again on every read, and a list the caller still holds could change the
+        /// cached entry. The copy is shallow: the elements themselves are shared.
+        /// </summary>
+        private void SetItems<T>(string key, IEnumerable<T> items)
+        {
+            var snapshot = new List<T>(items);
+            SetItem(key, snapshot);
+        }
+
         
      
     }
